When a leaderboard has fewer than ten users and the current player is not among them, the pinned player row keeps what it showed before, such as a rank from another tab. It should show the unranked state for any list without the player, so nobody sees a stale rank.

The pinned row, CellTopPlayer, is only written inside the loop over tops. A matching screen_name fills it with that user's entry and sets CheckMe. The only other write is the else branch with i==9 && !CheckMe, which passes null. That branch needs a tenth row to exist, so a list of nine or fewer without the player never reaches it, and an empty list never enters the loop body at all. The row then keeps its previous content.

Whether the player is missing is only known once the whole list has been walked, so I want the decision after the loop, based on CheckMe alone. Loosening the index test to the last row would still miss the empty list. Clearing the row before the loop would also work, but it would write the row twice whenever the player is ranked.

The fallback should look the same as it does today for a long list, so I keep its arguments: null, index 9 and the koin value for the tenth rank. A short list probably never reads key "10" at present, and a plain indexer could therefore introduce an exception there. TryGetValue avoids that and leaves 0 if the key is absent. A player ranked fifteenth today gets the null fill at the tenth row and then their own entry; afterwards only the second write happens, which should end in the same display, as the cell probably overwrites everything it shows.

Take a player ranked third on one tab who switches to a tab with four other users. Under the present lines i stops at 3, nothing touches the pinned row, and it still shows the entry written with index 2. Under the new lines CheckMe is false after the loop and the row receives null with index 9. With twelve users and no match, both versions pass null, 9 and the tenth koin value. A test should pin down the four-user switch, the empty list, and a match beyond the tenth place.

@@ -222,20 +222,25 @@
 
                 y -= H_CELL;
 
-                // The pinned row shows the current user's entry when their screen_name matches. If
-                // there is no match by the tenth row it is filled with null, and with fewer than
-                // ten users and no match it is left unchanged.
+                // The pinned row shows the current user's entry when their screen_name matches, at
+                // whatever rank. A list without the current user is handled after the loop.
                 if (tops[i].screen_name == RallatorContext.GetInstance().screenname)
                 {
 
                     CheckMe = true;
                     CellTopPlayer.SetUserGameInfo(tops[i], i, koin, true);
                 }
-                else  if(i==9 && !CheckMe)
-                {
-                    CellTopPlayer.SetUserGameInfo(null, i, koin, true);
-                }
 		}
+
+        // No row matched, however short the list is: fill the pinned row with null so that it does
+        // not keep the entry of a period shown earlier. It gets the tenth rank's index and koin
+        // value, or 0 koin if the table has no tenth entry.
+        if (!CheckMe)
+        {
+            long lastKoin;
+            KoinDic.TryGetValue("10", out lastKoin);
+            CellTopPlayer.SetUserGameInfo(null, 9, lastKoin, true);
+        }
 
          StartCoroutine(LoadAvatar());
 
